Project records come from JSON replies, and several fields in them are plain value types: the order number, the cost-carrier number (`KST`) and all the status flags. A missing key already leaves these at false or 0. But if the reply carries an explicit `null` for any of them, reading the record fails, and so does the whole reply it sits in. Nothing shows that the server never sends such nulls for flags or numbers it has no value for. An explicit `null` should be treated like a missing key, so one empty field does not cost the user the entire project list.

The model is a flat bag of properties. Each property carries a `JsonProperty` name for the JSON replies it is read from and an `XmlElement` name for the XML form. Most of them are strings or a nullable `DateTime`, and for those a JSON `null` is harmless: the property simply ends up null. Ten JSON-mapped properties are non-nullable value types. `OrderNumber` and `KCarrierNumber` are `long`. `IsDone`, `IsArchived`, `Exclude`, `Leader`, `IsInSpecification`, `IsOffered`, `IsDenied` and `IsInProgress` are `bool`.

The summary above the status flags already says the intent: a key missing from the JSON leaves the flag false. That holds because Newtonsoft never touches a property whose key is absent. It does not hold for a key that is present with the value `null`. With the default settings, Newtonsoft tries to convert the null token to the property type. `bool` and `long` cannot hold null, so it throws a `JsonSerializationException`. The exception is not scoped to the one property. It unwinds the whole deserialization call, so a list of projects with a single null flag in one record yields no projects at all.

Take a reply object `{"AUFTR_NR": 4711, "PRJNAME": "Nord", "ST_END": null}`. Today reading it throws as soon as the reader reaches `ST_END`, and the caller gets nothing. What I want is `OrderNumber` = 4711, `ProjectName` = "Nord" and `IsDone` = false. That is exactly what the same object without the `ST_END` key already produces. Another example is `{"AUFTR_NR": null, "KST": null, "ST_LEADER": true}`. Today it throws on the first key. Afterwards it should give `OrderNumber` = 0, `KCarrierNumber` = 0 and `Leader` = true.

The fix that matches the documented intent is to have null handled the same way as absence for these ten properties. Newtonsoft supports this directly: `JsonProperty` takes a `NullValueHandling` setting, and `NullValueHandling.Ignore` applies when reading as well as when writing. When the reader finds a null token for a property with that setting, it skips the property before trying any conversion, so the type never has to accept null. The property keeps its initial value, which for an auto-property on a freshly created object is false or 0. That is the same state a missing key leaves.

I considered turning the flags into `bool?` and the numbers into `long?`. That would break callers. The extension methods use the flags directly in boolean expressions such as `!self.Exclude && !self.IsDone && !self.IsArchived && self.Leader` and `if (self.IsOffered)`. The related-project view model exposes `OrderNumber` as a plain `long`, and the projects service passes `KCarrierNumber` on as a value too. Each of those would need a `?? false` or `.Value` sprinkled around, and the XML side would also start emitting or omitting elements differently. Keeping the types and changing only how JSON nulls are read leaves every caller compiling and getting what it gets today.

I also considered putting `ItemNullValueHandling` on the class through a `JsonObject` attribute. That is a single line, but it would also govern the string and date properties. If this model is ever written back to JSON, the null strings would silently disappear from the output. The class-level setting would therefore reach beyond the problem. Marking exactly the ten value-typed properties keeps the change to the cases that actually throw and documents, at each property, why the setting is there.

There is no effect on JSON output. `NullValueHandling.Ignore` on serialization only drops properties whose value is null. A `bool` or a `long` is never null, so these properties are written exactly as before if the model is ever serialized to JSON. The attribute is purely about reading.

The XML side does not change. `NullValueHandling` belongs to Newtonsoft and `XmlSerializer` ignores it, so the element names, the root `Standard.pro` and the serialized values stay the same. `ProjectTypeCode` is also a `long`, but it carries `JsonIgnore` and never goes through the JSON reader. It does not need the setting and keeps its attributes as they are.

The `NullValueHandling` enum lives in the `Newtonsoft.Json` namespace, which the file already imports, so no new using directive is needed. The attribute syntax is a named argument on the existing `JsonProperty`. The JSON names themselves, which the server contract rests on, stay character for character the same.

Several comments need attention. The header comment describes how the record maps to JSON and XML. I extend it with a sentence saying that value-typed JSON fields treat an explicit null like a missing key. The summary over the status flags currently mentions only missing keys. I extend it to cover the null case so it remains true. The two numbers get a short summary of their own, since the setting on them would otherwise look arbitrary next to the unadorned string properties. The comment about the build dates having no date converter stays accurate: `DateTime?` already accepts null and needs nothing here.

One edge case is a reply that sends a flag as null on purpose to mean "unknown". After the fix, "unknown" reads as false. That is the same reading the model already gives to an absent key, and the status-name helpers already fall through to other states when a flag is false. So this does not introduce a new interpretation; it applies the existing one consistently. A null that sits inside an otherwise valid record no longer poisons the other records in the same reply. That is the practical gain for users looking at project lists.

Another edge case is a wrongly typed value, such as a string `"abc"` for `ST_END`. It is still rejected, because `NullValueHandling` only concerns the null token. I consider that right. A malformed value is a different problem from a missing one, and silently swallowing it is not what the model promises.

A test should deserialize one record per value-typed property with that key set to `null`. It should assert that no exception is raised, that the property holds false or 0, and that the neighbouring string properties are still filled. A second test should deserialize a JSON array of two records, one containing nulls, and assert that both records come back. A third test should confirm that an explicit `true` for a flag and a number for `AUFTR_NR` are still read unchanged, so the setting is shown not to interfere with normal values.

Finally, a round-trip check through `XmlSerializer` should confirm that the XML output for a populated model is byte-identical before and after. Nothing about the XML mapping is meant to move, and that test pins it down.

@@ -2,7 +2,9 @@
  * Maps a project record to both JSON and XML. It is read from JSON replies and serialized as XML
  * under the root element "Standard.pro". Most properties carry the same element name in both
  * forms, and those XmlElement names are what GetXmlAttributeTitle matches against schema elements
- * to find captions. Two properties take part only in the XML form.
+ * to find captions. Two properties take part only in the XML form. The value-typed JSON fields
+ * (the order and cost-carrier numbers and the status flags) treat an explicit JSON null like a
+ * missing key and keep their default, so one empty field does not fail the whole reply.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +26,11 @@
 	{
 		#region Private
 
-		[JsonProperty("AUFTR_NR")]
+		/// <summary>
+		/// The order number is a plain long. A JSON null is skipped like a missing key and leaves 0,
+		/// because null cannot be converted to long and would otherwise fail the whole read.
+		/// </summary>
+		[JsonProperty("AUFTR_NR", NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement("AUFTR_NR")]
 		public long OrderNumber { get; set; }
 
@@ -56,7 +62,10 @@
 		[XmlElement("P_SACHB")]
 		public string OfficialInCharge { get; set; }
 
-		[JsonProperty("KST")]
+		/// <summary>
+		/// Like the order number, a JSON null for the cost-carrier number is skipped and leaves 0.
+		/// </summary>
+		[JsonProperty("KST", NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement("KST")]
 		public long KCarrierNumber { get; set; }
 
@@ -90,12 +99,14 @@
 
 		/// <summary>
 		/// The status flags are plain bools, so a key missing from the JSON leaves the flag false.
+		/// An explicit JSON null is skipped the same way and also leaves the flag false, instead of
+		/// failing the conversion to bool and with it the whole reply.
 		/// </summary>
-		[JsonProperty("ST_END")]
+		[JsonProperty("ST_END", NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement("ST_END")]
 		public bool IsDone { get; set; }
 
-		[JsonProperty("ST_ARCHIV")]
+		[JsonProperty("ST_ARCHIV", NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement("ST_ARCHIV")]
 		public bool IsArchived { get; set; }
 
@@ -103,27 +114,27 @@
 		[XmlElement("PRJKEY")]
 		public string ProjectKey { get; set; }
 
-		[JsonProperty("ST_EXCLUDE")]
+		[JsonProperty("ST_EXCLUDE", NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement("ST_EXCLUDE")]
 		public bool Exclude { get; set; }
 
-		[JsonProperty("ST_LEADER")]
+		[JsonProperty("ST_LEADER", NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement("ST_LEADER")]
 		public bool Leader { get; set; }
 
-		[JsonProperty("ST_DEVIS")]
+		[JsonProperty("ST_DEVIS", NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement("ST_DEVIS")]
 		public bool IsInSpecification { get; set; }
 
-		[JsonProperty("ST_OFFER")]
+		[JsonProperty("ST_OFFER", NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement("ST_OFFER")]
 		public bool IsOffered { get; set; }
 
-		[JsonProperty("ABSAGE")]
+		[JsonProperty("ABSAGE", NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement("ABSAGE")]
 		public bool IsDenied { get; set; }
 
-		[JsonProperty("ST_EXEC")]
+		[JsonProperty("ST_EXEC", NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement("ST_EXEC")]
 		public bool IsInProgress { get; set; }
 
